Two failure cases on the SOVD port mapping lose data or mislead. Setting the variation point or the port instance reference by property name with a value of the wrong type silently clears the property and reports success. Such a value should be refused with an error naming the property, the expected type and the type received, and the property should keep its value. Null must still clear it. Deleting an object the mapping cannot delete empties and marks that object before failing, with a garbled message. It should fail first, leave the object intact and explain why, including for the mapping's own object references.

I want a refused operation on this element to behave like one: it should change nothing and say what was wrong. Two members miss that today, SetPropertyValue and DeleteChild, each in its own way. One reports success after doing damage, the other reports failure after doing damage. Both belong to the same concern, so I handle them together.

In SetPropertyValue the cause is the "as" cast. For "VariationPoint" the code assigns value as IVariationPoint and returns true, and for "PPortPrototypeInExecutableIref" it does the same with IPPortPrototypeInExecutableInstanceRef. A value of any other type becomes null, so the assignment removes whatever was there. The comments describe this as the rule, but I see no sensible use for it: anyone who wants to clear the property can pass null.

Take a mapping that holds a variation point, and a call with "VariationPoint" and the string "abc". Today the cast yields null, the variation point is gone, and the caller gets true. Afterwards the call throws an AutosarArgumentOutOfRangeException whose text names DiagnosticSovdConfigurationPortMapping.VariationPoint, the expected IVariationPoint and the received System.String. The conversion runs before the setter, so the property still holds the old object.

Returning false for a wrong type would be the milder option, but the comment at the end of the method says false means the name belongs neither to the base class nor to this class. Using it for a bad value would blur two different answers, and a caller might go on looking for the property elsewhere. The neighbouring cases for the object references already throw AutosarArgumentOutOfRangeException when someone tries to replace them, so a refusal by exception is an established outcome of this method, and I use the same type.

A plain cast would also stop the silent clearing, but its InvalidCastException would not mention the property. That matters for an untyped accessor, where the name is often the most useful clue. I therefore put the conversion in one small generic helper that takes the property name and the value. It distinguishes a null input, which it passes through, from a failed conversion, which it reports. With "VariationPoint" and null, the result is the same before and after: the property is cleared and true comes back.

In DeleteChild the cause is ordering. For a non-null argument the method first calls DeleteChild(null) on it and sets IsDeleted to true, and only then looks for it among the children. If nothing matches, it throws at the very end. By that time an object that may belong to another element has lost its own children and carries the deleted mark, although the call failed.

The message has a second fault. The final throw passes its sentence as the only argument of ArgumentOutOfRangeException, and that constructor takes a parameter name, not a message. The reader sees the framework's generic text about an argument out of range, with the sentence shown as though it were the name of a parameter. ParamName then holds prose. I want the two-argument constructor, with objectToBeDeleted as the name and the sentence as the message.

As an example, suppose mapping A is asked to delete the variation point of mapping B. Today B's variation point is emptied and marked deleted, and then A throws. Afterwards A throws straight away, with ParamName equal to "objectToBeDeleted" and the message starting "The object to be deleted is not a child of the given parent.", and B's variation point is as it was. The exception type is the same, so a handler that catches ArgumentOutOfRangeException still catches it.

The mapping's own object references are the more awkward case. The provider and requester software cluster references, the process reference and the service instance reference are not among the deletable children, so passing one ends in the same throw, after it has been emptied and marked. Since SetPropertyValue refuses to replace them, there is no replacing it by property name afterwards. Telling the caller that such an object is not a child would also be confusing, because the mapping plainly owns it. So I give this case its own message, which names the reference and says it cannot be deleted.

I considered making the references deletable instead, by setting their fields to null. That would be a new feature with its own questions, and it would change which calls succeed. The aim here is only that calls which fail today fail cleanly. For identifying a reference I compare against the fields and not the properties, so that composing an error message does not create references that nobody has asked for.

The membership check asks about the same children that the deletion handles: short name fragments, long name, description, admin data, introduction, annotations, variation point and the port instance reference. That is a second list to keep in step with the branches, which is a real cost. Capturing the match and deferring the marking into every branch would avoid it, but would repeat two statements eight times and make the null path harder to follow. I prefer one check that is easy to compare with the branches. With it in front, the closing throw has no case left to serve and goes away, as does the return in the last branch.

A null argument needs care because it means "delete every child", and it is also what the method passes down to the object being deleted. The check sits inside the existing non-null condition, so null skips it and runs through the branches as before. The comment saying that only the last branch returns would become false, so I reword it. For a real child the sequence is also unchanged: it is emptied, marked and then detached. I assume that the collections' Contains does not depend on the deleted mark, since it is now also called before the mark is set; that is probably so, but it should be confirmed.

Ordinary use should not notice any of this. The factory creates these mappings with an optional short name, and construction is not involved. What a caller can notice is limited to the exception for a wrongly typed value, the corrected parameter name and text from DeleteChild, and the fact that a refused object survives. Code that relied on a wrong type to clear a property would now fail, which is the intent.

Tests should pin down both halves. For each of the two settable properties: a wrong type throws and the old object is still there, null clears and returns true, and a matching object is stored. For deletion: a foreign variation point throws with the right ParamName and keeps IsDeleted false, ProcessRef throws with its name in the message and is likewise unmarked, and the mapping's own variation point is marked and detached. One more test should call DeleteChild(null) and check that the variation point and the port instance reference are both gone.

@@ -492,6 +492,8 @@
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="value">Value to set.</param>
         /// <returns>true, if value was set, otherwise false.</returns>
+        /// <exception cref="AutosarArgumentOutOfRangeException">If the property is a readonly object reference, or if
+        /// the value is neither null nor of the type of the property; the property keeps its value then.</exception>
         public override bool SetPropertyValue(string propertyName, object value)
         {
             // Inherited properties are handled by the base class first; a true result there ends
@@ -503,9 +505,9 @@
             switch (propertyName)
             {
                 case "VariationPoint":
-                    // The cast with "as" turns a value of the wrong type into null, so such a
-                    // value clears the variation point and still returns true.
-                    this.VariationPoint = value as IVariationPoint;
+                    // Null clears the variation point; a value of any other type throws before the
+                    // property is touched.
+                    this.VariationPoint = ConvertPropertyValue<IVariationPoint>(propertyName, value);
                     return true;
                 case "ProviderSoftwareClusterRef":
                     // The object references have no setters; callers must change them through the
@@ -514,9 +516,9 @@
                 case "RequesterSoftwareClusterRef":
                     throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticSovdConfigurationPortMapping.RequesterSoftwareClusterRef' is readonly.");
                 case "PPortPrototypeInExecutableIref":
-                    // Same cast rule as the variation point: a value of another type clears the
-                    // port instance reference.
-                    this.PPortPrototypeInExecutableIref = value as IPPortPrototypeInExecutableInstanceRef;
+                    // Same type rule as the variation point: null clears the port instance
+                    // reference, a value of another type throws.
+                    this.PPortPrototypeInExecutableIref = ConvertPropertyValue<IPPortPrototypeInExecutableInstanceRef>(propertyName, value);
                     return true;
                 case "ProcessRef":
                     throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticSovdConfigurationPortMapping.ProcessRef' is readonly.");
@@ -526,23 +528,49 @@
             // False means the name belongs neither to the base class nor to this class.
             return false;
         }
+
+        /// <summary>
+        /// Converts an untyped value to the type of the property it is meant for.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="propertyName">Name of the property, used in the error message.</param>
+        /// <param name="value">Value to convert; null is passed through.</param>
+        /// <returns>The typed value or null if the given value is null.</returns>
+        /// <exception cref="AutosarArgumentOutOfRangeException">If the value is of another type.</exception>
+        private static T ConvertPropertyValue<T>(string propertyName, object value) where T : class
+        {
+            T typedValue = value as T;
+            if (typedValue == null && value != null)
+            {
+                throw new AutosarArgumentOutOfRangeException(string.Format(
+                    "Property 'DiagnosticSovdConfigurationPortMapping.{0}' expects a value of type '{1}', but got '{2}'.",
+                    propertyName, typeof(T).Name, value.GetType().FullName));
+            }
+            return typedValue;
+        }
         #endregion
         #region DeleteChild(IAutosarObjectBase objectToBeDeleted)
         /// <summary>
         /// Deletes a child object if it is contained in this instance.
         /// </summary>
         /// <param name="objectToBeDeleted">Child object which should be deleted.</param>
-        /// <exception cref="System.ArgumentOutOfRangeException">If the object belongs to an underlaying class but could not be found.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">If the object is not a deletable child of this
+        /// instance; the object is left unchanged then.</exception>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
             if (objectToBeDeleted != null)
             {
-                // Clears the object's own children and marks it deleted before its place in this
-                // instance is looked up.
+                // Checked first, so that a refused object is neither emptied nor marked deleted.
+                if (!IsDeletableChild(objectToBeDeleted))
+                {
+                    throw new ArgumentOutOfRangeException("objectToBeDeleted", GetNotDeletableMessage(objectToBeDeleted));
+                }
+                // Clears the object's own children and marks it deleted before it is detached from
+                // this instance.
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
+            // A null argument deletes every child, because each branch below runs for it.
             if (objectToBeDeleted == null || this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
             {
                 // The fragment collection removes the object itself; for a null argument it is
@@ -587,13 +615,60 @@
             }
             if (objectToBeDeleted == null || this.PPortPrototypeInExecutableIref == objectToBeDeleted)
             {
-                // The final branch returns for null too, so a null argument ends here after
-                // clearing every child listed above.
+                // The last child to check; a null argument has cleared every child after this.
                 this.PPortPrototypeInExecutableIref = null;
-                return;
-            }
-            // Reached only for a non-null object that matches none of the children checked above.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given object is a child which DeleteChild can remove. The children
+        /// listed here must match the branches of DeleteChild.
+        /// </summary>
+        /// <param name="candidate">Object to look for, not null.</param>
+        /// <returns>true, if the object is a deletable child, otherwise false.</returns>
+        private bool IsDeletableChild(IAutosarObjectBase candidate)
+        {
+            return this.ShortNameFragments.Contains(candidate as IShortNameFragment)
+                || this.LongName == candidate
+                || this.Desc == candidate
+                || this.AdminData == candidate
+                || this.Introduction == candidate
+                || this.Annotations.Contains(candidate as IAnnotation)
+                || this.VariationPoint == candidate
+                || this.PPortPrototypeInExecutableIref == candidate;
+        }
+
+        /// <summary>
+        /// Explains why the given object cannot be deleted from this instance.
+        /// </summary>
+        /// <param name="candidate">Object whose deletion is refused, not null.</param>
+        /// <returns>The error message.</returns>
+        private string GetNotDeletableMessage(IAutosarObjectBase candidate)
+        {
+            // The fields are compared instead of the properties, whose getters would create
+            // missing references.
+            string referenceName = null;
+            if (_providerSoftwareClusterRef == candidate)
+            {
+                referenceName = "ProviderSoftwareClusterRef";
+            }
+            else if (_requesterSoftwareClusterRef == candidate)
+            {
+                referenceName = "RequesterSoftwareClusterRef";
+            }
+            else if (_processRef == candidate)
+            {
+                referenceName = "ProcessRef";
+            }
+            else if (_serviceInstanceRef == candidate)
+            {
+                referenceName = "ServiceInstanceRef";
+            }
+            if (referenceName != null)
+            {
+                return string.Format("Object reference 'DiagnosticSovdConfigurationPortMapping.{0}' cannot be deleted from its parent.", referenceName);
+            }
+            return "The object to be deleted is not a child of the given parent.";
         }
         #endregion
 
